The sound button on the title screen does nothing. The "bgm" preference is read when the title scene starts, but a player who wants music off, or back on, cannot change it from this screen. The button should toggle the background music at once and save the choice, so the next launch starts the same way. It should also be able to show whether music is on or off by swapping between two sprites, when they are assigned. Scenes without those references should keep working as they do now.

Today `Start` reads `PlayerPrefs.GetInt("bgm",1)`. If it returns 0, it sets `SoundManager.MusicVolume` to 0. Otherwise it sends `PlayMusic` with `SoundManager.BgmInrto` to the main camera. That is the only place the title screen touches music. `Sound()` is public and wired like the other button handlers, but its body is empty, so the button does nothing. The fix belongs in this class, because it already owns the rule for reading the setting.

The toggle has to produce the same state that `Start` produces, both now and on the next launch. Turning music off therefore means setting `MusicVolume` to 0 and writing 0 under "bgm". Turning it on means writing 1 and getting music audible again. I keep the stored values exactly as they are, 0 for off and 1 for on under the same key, so the game scene and the settings panel still read them the same way. I call `PlayerPrefs.Save()` so the choice survives if the app is killed straight from the title screen.

Turning music back on has two parts. `Start` never sets a volume when music is on; it only calls `PlayMusic`. So muting from the title has to remember the volume it overwrote. I keep it in `musicVolumeBeforeMute`, which defaults to 1f. It is only updated from a value above 0, so a volume that is already muted is never saved as the one to restore. `Start` also records the current volume when it is above 0 before it decides, so a player who starts muted and unmutes gets any non-zero volume that was set earlier.

The second part is whether to send `PlayMusic` again. If music was on at launch, the track is already running at volume 0 after a mute. Calling `PlayMusic` a second time would probably restart or stack the track, depending on how the camera's handler works. I track `musicStarted`: `Start` sets it when it sends `PlayMusic`, and the toggle sends `PlayMusic` only if it is still false. That case only arises when the scene started with "bgm" at 0.

For the visual state I add optional `SoundIcon`, `SoundOnSprite` and `SoundOffSprite` fields. `UpdateSoundIcon` reads the saved preference, not a separate flag, so the icon always matches what will be stored. It returns early when `SoundIcon` is null and skips a null sprite. This matters because the component is also created with `AddComponent<_IntroGM>()` without any of these references set, and a scene that does not set up the icon must not start throwing. `Start` calls it once after the music decision, and `Sound()` calls it after every toggle. `Image` and `Sprite` come from `UnityEngine.UI` and `UnityEngine`, which are already imported.

I considered moving the body of `Start` into a shared "apply music" method that both places call. `Start` and the toggle differ on purpose, though. `Start` never changes the volume when music is on, and the toggle must restore it. A shared method would either change what `Start` does today or need extra parameters to avoid that. Keeping `Start`'s branch as it is, plus two bookkeeping lines, leaves launch behaviour unchanged for every existing install.

Example one: "bgm" is missing, so it defaults to 1, and `MusicVolume` is 1. Today `Start` plays the intro track, and pressing the sound button has no effect. With the new lines, `Start` records 1, plays the track and sets `musicStarted`. The first press saves 1 again, sets the volume to 0, stores "bgm" as 0 and shows the off sprite. The second press sets the volume back to 1, does not resend `PlayMusic`, stores 1 and shows the on sprite.

Example two: "bgm" is 0. Today `Start` mutes, music never starts, and the button stays dead. Now, if the volume was still above 0 before `Start` muted it, that value is kept. Otherwise the default 1f stays. The first press restores that volume, sends `PlayMusic` once, stores 1 and switches the icon to on.

One edge case sits outside this class. The settings panel opened by `Setting()` probably also edits "bgm". If a player changes it there, the title icon could be stale until the next toggle or the next time the scene loads. I leave that alone, because the panel is its own object. The header comment currently says the buttons forward to `NativeManager`, and that needs a clause saying the sound button toggles and saves music.

A test should pin down several things. Two presses return "bgm" and `MusicVolume` to their starting values. `PlayMusic` is sent at most once per scene load. The icon sprite follows the stored value. A component with no icon fields assigned still runs `Start` and `Sound()` without errors.

@@ -4,6 +4,7 @@
  * and the UFO spawns. When the UFO lands, an ad popup may appear and the start button is enabled.
  * Escape closes the ad popup or requests the exit ad, whose native callback opens the exit popup.
  * Buttons forward to NativeManager, and leaderboard and achievements act only when signed in.
+ * The sound button toggles background music, saves the choice under "bgm" and updates its icon.
  */
 using UnityEngine;
 using DigitalRuby.Tween;
@@ -26,6 +27,14 @@
 	public AdMainPopExitMgr AdExitPop;
 	public FamillyAppManager famillyAppManager;
 	public Button StartBtn;
+	// Optional icon on the sound button, switched between the two sprites below.
+	public Image SoundIcon;
+	public Sprite SoundOnSprite;
+	public Sprite SoundOffSprite;
+	// Volume restored when music is switched back on from the title screen.
+	private float musicVolumeBeforeMute = 1f;
+	// Whether PlayMusic has already been sent in this scene.
+	private bool musicStarted = false;
 
 	// Use this for initialization
 	void Start () {
@@ -33,12 +42,17 @@
         NativeMgr = GameObject.Find("_NativeManager").GetComponent<NativeManager>();
         NativeMgr.SetRankInfoText(GameObject.Find("Canvas/LeaderboardDataText").GetComponent<Text>());
         // The bgm setting defaults to 1 (on). Only an explicit 0 mutes music here.
+        if (SoundManager.MusicVolume > 0f) {
+            musicVolumeBeforeMute = SoundManager.MusicVolume;
+        }
         if (PlayerPrefs.GetInt("bgm",1)==0) {
             SoundManager.MusicVolume=0f;
         }
         else {
             Camera.main.SendMessage("PlayMusic", SoundManager.BgmInrto);
-        }
+            musicStarted = true;
+        }
+        UpdateSoundIcon();
 		
 		// Resets the time scale so a paused value left by the game scene does not carry over.
 		Time.timeScale =1;
@@ -84,6 +98,20 @@
 		}
 	}
 
+    /// <summary>
+    /// Shows the on or off sprite for the saved "bgm" setting. Does nothing without an icon.
+    /// </summary>
+    private void UpdateSoundIcon(){
+		if (SoundIcon == null) {
+			return;
+		}
+		bool musicOn = PlayerPrefs.GetInt("bgm",1)!=0;
+		Sprite sprite = musicOn ? SoundOnSprite : SoundOffSprite;
+		if (sprite != null) {
+			SoundIcon.sprite = sprite;
+		}
+	}
+
     private void StartUfoAnim(GameObject ufo){
 		
 		// The UFO scales to 1 and flies to (0, 1.5, 0), both over 1 s.
@@ -137,8 +165,29 @@
 		SettingMgr.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Toggles background music and saves the choice under "bgm" (1 on, 0 off).
+	/// </summary>
 	public void Sound(){
-		
+		bool musicOn = PlayerPrefs.GetInt("bgm",1)!=0;
+		if (musicOn) {
+			if (SoundManager.MusicVolume > 0f) {
+				musicVolumeBeforeMute = SoundManager.MusicVolume;
+			}
+			SoundManager.MusicVolume = 0f;
+			PlayerPrefs.SetInt("bgm",0);
+		}
+		else {
+			SoundManager.MusicVolume = musicVolumeBeforeMute;
+			// Music muted at launch never started, so it is started here once.
+			if (!musicStarted) {
+				Camera.main.SendMessage("PlayMusic", SoundManager.BgmInrto);
+				musicStarted = true;
+			}
+			PlayerPrefs.SetInt("bgm",1);
+		}
+		PlayerPrefs.Save();
+		UpdateSoundIcon();
 	}
 	
 	public void Mission(){
